Question groups that join or leave a form section after it is built are only half handled. A duplicated group ignores the section's current read-only status, so it can look editable beside locked ones. Neither duplicating nor removing a group recalculates the form's expressions, so the save that follows can store stale results. A removed group keeps its handlers, and cleaning up the section never detaches the expression callback from its questions. Groups should match their section when they arrive, be fully released when they go, and leave results up to date before the save.

The section wires a question group in two places and unwires it in a third, and the three do not agree. InitQuestionGroups and DuplicateQuestionsGroup each set RemoveQuestionGroup and SaveXml on the group, add it to QuestionGroups and give every question UpdateExpressionResults as its ExpressionResultChanged callback. CleanUp is the only code that takes handlers off again, and RemoveQuestionsGroup does not do any of that work.

The clearest fault is in CleanUp. It runs question.ExpressionResultChanged -= UpdateFormExpressionResults, but the delegate the section put there is UpdateExpressionResults, its own forwarding method. Subtracting a delegate that is not in the invocation list changes nothing and raises nothing. So the line looks like a detach and has no effect on what the section attached.

Take one question in an initial group. After construction its ExpressionResultChanged holds a single entry, UpdateExpressionResults. Under the present CleanUp it still holds that entry afterwards, so the question keeps a reference to the section, and a late change would still be forwarded to the owner's action. With the matching name in the subtraction, the same question ends with a null callback.

Removal has the wider gap. RemoveQuestionsGroup takes the group out of QuestionGroups, tells the model to drop it by id and saves. From then on CleanUp cannot reach that group, because it walks only QuestionGroups. The group's two handlers, its questions' callbacks and whatever question.CleanUp releases therefore stay in place for as long as something holds the view model.

The form's results are the second concern. A change in a question's expression reaches the owner through UpdateFormExpressionResults, but a change in the set of groups does not. Suppose a section has three groups and one is removed: today SaveXml runs once and UpdateFormExpressionResults does not run at all. If some expression elsewhere in the form draws on the removed answers, which is probably why the callback is form-wide, the saved form carries a result that still counts them. Duplicating a group has the same hole on the way in.

For that same removal the new sequence is the view collection, the model, the detach, one direct call to UpdateFormExpressionResults and then SaveXml. The order of the last two matters, because saving first would write the old results and leave the fresh ones only in memory. I put the pair into one small method, OnQuestionGroupsChanged, so that duplicating and removing cannot drift apart on it. The save remains the last step of both.

The third concern is the read-only flag. RefreshReadOnlyStatus hands it to the groups that exist at that moment, and the form calls it on each of its sections. A group made later by DuplicateQuestionsGroup is constructed from the model group and _estData, and nothing tells it the status. With a section already refreshed with true, the existing groups have been given true and the copy has been given nothing, so it probably sits at an editable default. Passing _isReadOnlyStatus to the copy before it enters the collection gives it true as well, and the view never gets an instant with the wrong state.

I have to be careful about which value I pass. The IsEditingAllowed setter stores its argument straight into _isReadOnlyStatus, and RefreshReadOnlyStatus relies on that by assigning the read-only flag to it. The property name suggests the opposite meaning, so the field is the right source for the copy, not the property. I leave the setter's behaviour alone, since it is public and a binding or another class may lean on it, but I put a comment there because the new code now depends on what the field holds.

For the structure I want one method that attaches a group and one that detaches it, written as mirror images. Correcting only the wrong name in CleanUp and copying the loop into RemoveQuestionsGroup would work for now, but it would make a fourth hand-kept copy of the wiring, and a mismatch between such copies is exactly the fault here. Subscribing to the collection's change event is another route, but a reset notification does not carry the old items, and the constructor would need its own handling, so direct calls are easier to follow.

AttachQuestionGroup takes a finished QuestionGroupViewModel, so each caller still decides how the group is created. The initial groups go through it without a read-only refresh, because no status has been received during construction. They also trigger no recalculation and no save, as today. I keep the existing sequence of group handlers, then the collection, then the question callbacks, and I keep plain assignment for ExpressionResultChanged, since replacing any earlier callback there is deliberate.

In RemoveQuestionsGroup I detach after the model has dropped the group. If the model raises anything on the questions while it removes them, that still travels the route it travels now. The removal request itself arrives through the group's RemoveQuestionGroup delegate, and clearing that delegate while it is running is safe, because delegates are immutable and the running call keeps its own copy. What still has to be checked is that the group does not invoke its SaveXml without a null check after the request returns.

Recalculation can itself change question results, and those changes come back through UpdateExpressionResults. That is no new kind of re-entry, since any question whose expression changes already starts the same form-wide call. The owner may also save as part of its recalculation. In that case a duplicate or a removal saves twice, which costs a little time but leaves the same content, and I prefer that to depending on it. An owner that has not assigned the action is probably covered by SysAction.RunAction, which already takes both delegates as they stand.

I keep question.SaveXml -= SaveXml as it is. Nothing in the section's own wiring assigns that delegate on a question, so it probably relates to an assignment made elsewhere, and dropping it could undo a detach that works. I also do not forbid duplicating or removing groups in a read-only section. Whether the button is available then is a separate decision, probably made in the view, and this work only makes sure that a group which does arrive agrees with its neighbours.

Tests should record the order of the owner's two actions: after a duplicate and after a removal, the recalculation comes before the last save, and construction triggers neither. They should refresh a section with true, run AddQuestionsCommand and check that the new group reports the same status as the first one, then repeat with false. Finally, they should check that a question's ExpressionResultChanged is null after its group is removed and after CleanUp, and that the groups left behind by a removal still forward their expression changes.

@@ -2,9 +2,11 @@
  * Presents one form section as a collection of question-group view models and keeps that
  * collection in step with the section model when groups are duplicated or removed. Each group's
  * remove and save requests, and each question's expression-change callback, are routed through
- * this object to the owner's SaveXml and UpdateFormExpressionResults actions. Duplicating or
- * removing a group always ends with a save. RefreshReadOnlyStatus pushes one flag down through the
- * groups, and CleanUp detaches the group handlers and cleans up each question.
+ * this object to the owner's SaveXml and UpdateFormExpressionResults actions. A group joins through
+ * AttachQuestionGroup and leaves through DetachQuestionGroup, so that both ends of its wiring stay
+ * matched. Duplicating or removing a group recalculates the form's expressions and always ends with
+ * a save. RefreshReadOnlyStatus pushes one flag down through the groups, a duplicated group starts
+ * with the last flag received, and CleanUp detaches every group that is still in the section.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private EstData _estData;
 
     public Action SaveXml;
+    /// <summary>
+    /// Runs when a question's expression result changes, and after a group was duplicated or removed.
+    /// In the second case it runs before SaveXml, so that the saved form holds current results.
+    /// </summary>
     public Action UpdateFormExpressionResults;
 
     #endregion
@@ -66,6 +72,8 @@
 
       set
       {
+        // The value assigned here is the read-only flag itself, the inverse of what the getter returns.
+        // DuplicateQuestionsGroup relies on the field holding that flag.
         if (_isReadOnlyStatus != value)
         {
           _isReadOnlyStatus = value;
@@ -77,7 +85,8 @@
     public void RefreshReadOnlyStatus(bool isReadOnlyStatus)
     {
       IsEditingAllowed = isReadOnlyStatus;
-      // The same flag is passed to each group after this section's own status is set.
+      // The same flag is passed to each group after this section's own status is set. A group that is
+      // duplicated later receives it in DuplicateQuestionsGroup.
       foreach (QuestionGroupViewModel group in QuestionGroups)
       {
         group.RefreshReadOnlyStatus(isReadOnlyStatus);
@@ -109,24 +118,32 @@
     }
 
     /// <summary>
-    /// One view model per question group of the section, wired like a duplicated group: its remove and save
-    /// handlers and each question's expression listener.
+    /// One view model per question group of the section, attached in the same way as a duplicated group.
+    /// Nothing is recalculated or saved here, because the section model has not changed.
     /// </summary>
     private void InitQuestionGroups()
     {
       QuestionGroups = new ObservableCollection<QuestionGroupViewModel>();
       foreach (IFormQuestionGroup questionGroup in Section.QuestionGroups.Values)
       {
-        var questionGroupViewModel = new QuestionGroupViewModel(questionGroup, _estData);
-        questionGroupViewModel.RemoveQuestionGroup = RemoveQuestionsGroup;
-        questionGroupViewModel.SaveXml = OnSaveXml;
-        QuestionGroups.Add(questionGroupViewModel);
-        // Replaces any expression callback the question already had, so expression changes in this
-        // group reach the form through the section.
-        foreach (QuestionViewModel question in questionGroupViewModel.Questions)
-        {
-          question.ExpressionResultChanged = UpdateExpressionResults;
-        }
+        AttachQuestionGroup(new QuestionGroupViewModel(questionGroup, _estData));
+      }
+    }
+
+    /// <summary>
+    /// Adds a group to the section and routes its remove and save requests and its questions' expression
+    /// changes through this object. Every handler set here is taken off again in DetachQuestionGroup.
+    /// </summary>
+    private void AttachQuestionGroup(QuestionGroupViewModel questionGroup)
+    {
+      questionGroup.RemoveQuestionGroup = RemoveQuestionsGroup;
+      questionGroup.SaveXml = OnSaveXml;
+      QuestionGroups.Add(questionGroup);
+      // Replaces any expression callback the question already had, so expression changes in this
+      // group reach the form through the section.
+      foreach (QuestionViewModel question in questionGroup.Questions)
+      {
+        question.ExpressionResultChanged = UpdateExpressionResults;
       }
     }
 
@@ -137,26 +154,21 @@
       int newGroupId = ((FormSection) Section).DuplicateQuestions();
 
       var newQuestionGroup = new QuestionGroupViewModel(Section.QuestionGroups[newGroupId], _estData);
-      newQuestionGroup.RemoveQuestionGroup = RemoveQuestionsGroup;
-      newQuestionGroup.SaveXml = OnSaveXml;
-      QuestionGroups.Add(newQuestionGroup);
-
-      //add listeners so that question calcs are evaluated
-      foreach (QuestionViewModel question in newQuestionGroup.Questions)
-      {
-        // Uses the same wiring as InitQuestionGroups, so duplicated questions also trigger
-        // form-wide recalculation.
-        question.ExpressionResultChanged = UpdateExpressionResults;
-      }
-      OnSaveXml();
+      // The new group missed every earlier RefreshReadOnlyStatus call, so it takes over the section's
+      // status before the view can see it.
+      newQuestionGroup.RefreshReadOnlyStatus(_isReadOnlyStatus);
+      AttachQuestionGroup(newQuestionGroup);
+      OnQuestionGroupsChanged();
     }
 
     private void RemoveQuestionsGroup(QuestionGroupViewModel questionGroup)
     {
-      // Removed from the view collection first, then from the model by group id, and then saved.
+      // Removed from the view collection first, then from the model by group id.
       QuestionGroups.Remove(questionGroup);
       ((FormSection)Section).RemoveQuestions(questionGroup.Id);
-      OnSaveXml();
+      // CleanUp only reaches groups that are still in the collection, so this one is detached here.
+      DetachQuestionGroup(questionGroup);
+      OnQuestionGroupsChanged();
     }
 
     private void UpdateExpressionResults()
@@ -166,6 +178,16 @@
       SysAction.RunAction(UpdateFormExpressionResults);
     }
 
+    /// <summary>
+    /// Last step of duplicating or removing a group. Expressions may depend on the questions that came
+    /// or went, so the form is recalculated first and saved afterwards.
+    /// </summary>
+    private void OnQuestionGroupsChanged()
+    {
+      UpdateExpressionResults();
+      OnSaveXml();
+    }
+
     private void OnSaveXml()
     {
       SysAction.RunAction(SaveXml);
@@ -175,16 +197,26 @@
     {
       foreach (var questionGroup in QuestionGroups)
       {
-        questionGroup.RemoveQuestionGroup -= RemoveQuestionsGroup;
-        questionGroup.SaveXml -= OnSaveXml;
-        foreach (var question in questionGroup.Questions)
-        {
-          // Each question detaches its own option handlers before the section's delegates are
-          // removed from it.
-          question.CleanUp();
-          question.ExpressionResultChanged -= UpdateFormExpressionResults;
-          question.SaveXml -= SaveXml;
-        }
+        DetachQuestionGroup(questionGroup);
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of AttachQuestionGroup: takes the section's handlers off the group and its questions.
+    /// The group is not taken out of QuestionGroups here, so CleanUp can call this while it walks them.
+    /// </summary>
+    private void DetachQuestionGroup(QuestionGroupViewModel questionGroup)
+    {
+      questionGroup.RemoveQuestionGroup -= RemoveQuestionsGroup;
+      questionGroup.SaveXml -= OnSaveXml;
+      foreach (QuestionViewModel question in questionGroup.Questions)
+      {
+        // Each question detaches its own option handlers before the section's delegates are
+        // removed from it.
+        question.CleanUp();
+        // Must name the method that AttachQuestionGroup assigned, not the owner's action behind it.
+        question.ExpressionResultChanged -= UpdateExpressionResults;
+        question.SaveXml -= SaveXml;
       }
     }
   }
